The gun only checks distance before firing, so a gun placed behind a wall or around a corner keeps firing at a target it could not possibly see. Projectiles are wasted against the wall and ray shots stop at it every delay. Level designers need an option that makes a gun hold fire until nothing solid stands between it and its target. The gun should still track and aim while blocked, and fire as soon as the view clears. Existing guns that do not turn the option on must behave exactly as they do now.

Today Update measures the straight-line distance from the gun to m_Target and, while that distance is below m_Range, advances both timers. When m_TargetTimer passes m_TargetDelay it re-aims with a scaled random offset. When m_ShootTimer passes m_ShootDelay it calls Shoot and zeroes the timer. Nothing in that path asks whether the target can actually be seen. Distance is the only gate, so walls, floors and any other geometry between the two are ignored until the shot itself meets them.

Both shot modes show this. ShootObject spawns the m_ToThrow instance one unit ahead and pushes it forward, and it will hit whatever is in the way. ShootRay sweeps a sphere of m_Radius along the facing direction, kills bubbles, skips triggers and the gun's own hierarchy, and stops at the first other collider. Behind a wall, that first collider is the wall. In both modes the gun goes through the motions of firing every m_ShootDelay seconds at nothing useful. A designer who places turrets in a level has no way to make them wait for a clear view.

I want an opt-in public flag, defaulting to off, that makes the gun fire only when a clear line to the target exists. Defaulting to false matters. Tests and existing scenes build guns by setting m_Target, m_Range, m_Radius, the two delays and m_ToThrow, and none of them know about line of sight. With the flag off, the new condition short-circuits before any raycast, and those guns behave exactly as before.

The check itself is a ray from the gun's position toward the target's position, limited to the distance Update has already computed. Update already holds that distance in dist, so I pass it in rather than measure it a second time. I use RaycastAll and sort the hits with the existing CompareHits. The same ordering concern that ShootRay states applies here: RaycastAll returns hits in no fixed order, and it is the nearest solid hit that decides whether the view is blocked. I use a thin ray rather than a sphere of m_Radius. The question is whether the target is visible, not whether a fat shot would graze an edge. A sphere would also report a wall next to a doorway as blocking even when the target stands plainly in the opening.

What counts as blocking should match what stops a ray shot, so the two never disagree. ShootRay passes over triggers and over colliders sharing the gun's root. I pull those two tests out into a small private helper and call it from both places. ShootRay keeps its current order: the Bubble check first, so a bubble that is also a trigger is still killed, then the pass-through test, then the stop. Its behaviour does not change. The line-of-sight walk uses the same order. Bubbles are skipped because a ray shot would destroy them and an object shot would pass into them. Pass-through hits are skipped too. The first remaining hit ends the walk, and the answer is whether that hit belongs to the target's root. If no solid hit remains, nothing blocks the view and the answer is true. That also covers a target with no collider at all, because the ray is capped at the target's distance and can only find things in front of it.

The next question is what happens to the shot timer when the view is blocked. I could zero it as if a shot had been fired. That would make a target stepping out from cover wait up to a full m_ShootDelay before the first shot, which feels sluggish for a turret that has been tracking all along. Instead I leave the timer charged. The if around Shoot and the reset only runs when the shot actually fires, so m_ShootTimer keeps growing while blocked and the gun fires on the first frame the ray comes back clear. The out-of-range branch still zeroes both timers, so the existing rule holds: a target that leaves range waits the full delays again. I update the comment above the timers to say that a blocked view holds a due shot instead of resetting it.

Aiming keeps running while the view is blocked. The m_TargetTimer branch is untouched, so the gun goes on turning toward its jittered aim point behind the wall. That is the wanted behaviour: when the target appears, the barrel is already roughly on it, and the held shot leaves in the right direction.

The check only runs when a shot is actually due, inside the m_ShootTimer branch. The raycast therefore costs nothing on the many frames in between. I do not need to cache a visibility result.

Two edge cases need care. The first is a distance of zero. The direction is the offset divided by dist, which would divide by zero. At zero distance nothing can stand between gun and target, so I return true at once. The second is a target that sits inside the gun's own hierarchy. Its colliders are skipped as self, the walk finds no solid hit, and the answer is true. Firing at it then behaves as it does today.

Take a concrete case: gun at the origin, target at (10, 0, 0) with a collider reaching back to about x = 9.5, m_Range 20, m_ShootDelay 0.3, and a solid wall collider at x = 5. Under the present lines, dist is 10, which is below 20, and Shoot runs each time m_ShootTimer passes 0.3, roughly every 0.3 seconds. With the flag on, the ray along +x of length 10 meets the wall at 5 and the target at about 9.5. Sorted, the wall comes first. It is not a bubble, not a trigger and not the gun's own root, so the check answers false. No shot is fired, and m_ShootTimer keeps climbing past 0.3. Remove the wall and the first hit is the target's collider at about 9.5. Its root matches, the check answers true, Shoot runs and the timer resets.

In a second case a bubble floats at x = 3 with no wall. Under both the present and the new lines a ray shot kills it and carries on. The line-of-sight check skips it as well, so a bubble in front of the target never silences the gun.

The class summary should state that the gun can optionally hold fire until it has a clear line. The new field gets a comment saying what it does and that it is off by default, so a designer reading the inspector knows what they are toggling. No existing name, default or result changes for guns that leave the flag off.

A test should build the gun as the existing tests do and turn the flag on. With a solid, non-trigger box placed between gun and target, advancing past m_ShootDelay should produce no shot. Removing the box on a later frame should fire immediately, without waiting another full delay. A third case should confirm that a bubble in the line does not block, and a fourth that leaving the flag off still fires through the wall as before.

@@ -2,7 +2,8 @@
 /// Turns toward m_Target and fires at it on two independent timers while the target is within
 /// m_Range. The aim is re-chosen every m_TargetDelay with a random per-axis offset. Shots either
 /// launch a m_ToThrow instance forward or sweep a sphere along the facing direction and kill
-/// bubbles in its path.
+/// bubbles in its path. With m_RequireLineOfSight set, a due shot is held until nothing solid
+/// stands between the gun and the target.
 /// </summary>
 public class GunScript : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public float m_Range;
 	public float m_Radius;
 	public UnityEngine.GameObject m_ToThrow = null;
+	// When set, the gun only fires while a ray to the target meets no solid collider first.
+	// Off by default, so range alone decides as before.
+	public bool m_RequireLineOfSight = false;
 	private float m_ShootTimer = 0;
 	private float m_TargetTimer = 0;
 	// Use this for initialization
@@ -32,7 +36,8 @@
 		// check for distance
 		float dist = (m_Target.transform.position - transform.position).magnitude;
 		// The timers only advance while the target is in range, and leaving range zeroes both, so
-		// a returning target waits the full delays again.
+		// a returning target waits the full delays again. A blocked view only holds a due shot and
+		// does not reset its timer.
 		if (dist < m_Range)
 		{
 			// progress timer
@@ -53,9 +58,14 @@
 			// shoot
 			if (m_ShootTimer > m_ShootDelay)
 			{
-				Shoot();
-				// reset
-				m_ShootTimer = 0;
+				// Without a clear line the shot is held and the timer stays charged, so the gun
+				// fires on the first frame the target comes back into view.
+				if (!m_RequireLineOfSight || HasLineOfSight(dist))
+				{
+					Shoot();
+					// reset
+					m_ShootTimer = 0;
+				}
 			}
 		}
 		else
@@ -77,6 +87,49 @@
 			return 0;
 		else
 			return -1;
+	}
+	
+	/// <summary>
+	/// Hits that neither stop a ray shot nor block the view: triggers and colliders in the gun's
+	/// own hierarchy.
+	/// </summary>
+	bool IsPassThrough(UnityEngine.RaycastHit hit)
+	{
+		// skip sensors
+		if (hit.collider.isTrigger)
+			return true;
+		// hit self
+		return hit.transform.root == transform.root;
+	}
+	
+	/// <summary>
+	/// True when a ray from the gun to m_Target, dist long, meets the target or nothing at all
+	/// before any solid collider. Bubbles, triggers and the gun's own hierarchy do not block.
+	/// </summary>
+	bool HasLineOfSight(float dist)
+	{
+		// nothing can stand between them
+		if (dist <= 0)
+		{
+			return true;
+		}
+		UnityEngine.Vector3 dir = (m_Target.transform.position - transform.position) / dist;
+		UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll
+			(transform.position, dir, dist);
+		// nearest first, so the first solid collider decides
+		System.Array.Sort(hits, CompareHits);
+		UnityEngine.Transform targetRoot = m_Target.transform.root;
+		foreach(var hit in hits)
+		{
+			// bubbles are shot through anyway
+			if (hit.collider.GetComponent<Bubble>() != null)
+				continue;
+			if (IsPassThrough(hit))
+				continue;
+			// visible only if the first solid thing on the line is the target itself
+			return hit.transform.root == targetRoot;
+		}
+		return true;
 	}
 	
 	void Shoot()
@@ -128,11 +181,8 @@
 				b.KillIn(0);
 				continue;
 			}
-			// skip sensors
-			if (hit.collider.isTrigger)
-				continue;
-			// hit self
-			if (hit.transform.root == transform.root)
+			// skip sensors and the gun itself
+			if (IsPassThrough(hit))
 				continue;
 			dist = hit.distance;
 			break;
